When someone leaves a friend-room table before the round starts, their head disappears and the players still waiting are told nothing. The only message a leave ever brings up is the one for the owner dissolving the room, and it goes to the player being sent back to the lobby. A game type should be able to choose, when it registers its leave handling, to have the remaining players told briefly that a player has left. This must be off unless asked for, and must not appear when the leave comes from the owner dissolving the room.

A leave is handled in two passes. The first decides whether the local player goes back to the lobby; if so it sends OutToMainUI and opens UITipsLoadingPanel with the text 房主解散房间 for 3 seconds. The second pass, while roundState is NO_START and the leaver is not in the local view seat, calls DeletePlayer and sends HideUserHead. Nothing in that second branch tells the waiting players what has happened, so a seat simply goes empty. In a room where people wait for a full table, that is easy to miss.

The second pass is the right place for the message, because its condition already describes the audience: the leaver is somebody else, and the round has not started. Putting the tip in the first pass's else branch would be wrong. That branch also covers the local player leaving for some other reason, and it has no check on the round state, so I would have to repeat the second pass's condition there.

The choice has to be made per game type. The command is created with no arguments for "leave" in two friend-room registrations, xueliu and xuezhan, and both must keep what they get today. I therefore keep an explicit parameterless constructor that passes false, and add one taking a bool. A single constructor with a default value would also compile for those calls, but a real parameterless one is safer should anything create commands by type. A virtual property would fit the existing protected virtual methods, yet it would force a subclass just to flip a switch, whereas a registration can pass true directly.

The owner dissolving the room needs care. When that happens the server probably sends a leave for several seats, each carrying the reason friendTableOwnerLeave. If one for another seat reached this client, a notice about a player leaving would be misleading, and because the panel opens with DestorySameLayer it might also replace the dissolve message. So the new tip is skipped whenever the reason is the owner-leave one. Both passes now need that test, so it moves into IsOwnerLeaveReason, which keeps the rule that a null reason counts as empty and that only the exact value matches. The first pass still evaluates it before its if, so the reason is read at the same point as now.

The panel setup moves into ShowRoomTips, which takes only the text. Both messages then share the 3 second timer, isStopEvent = false and the CommonTips type, and the dissolve message keeps its present arguments. Copying the whole object initialiser into the second pass would work, but the two copies could drift apart.

Take a leave with seatId 2 and an empty reason, where seat 2 is not the local view seat and the round has not started. Under the present lines the second pass runs DeletePlayer(2) and sends HideUserHead with 2, and no panel opens. With the option off, that stays the whole result. With it on, the same two calls happen first and then the panel shows 有玩家离开房间 for 3 seconds. Now take a leave for the local seat with reason friendTableOwnerLeave in a friend room: before and after, the client gets OutToMainUI and 房主解散房间, and the second pass's seat check keeps the new tip away.

One thing to check before a game type turns this on is what else lives on the panel's layer at the table. DestorySameLayer is harmless on the way to the lobby, but at a waiting table it could probably close another panel that is open there. I reuse it because it is the way this panel is already opened here, and the default of off keeps that question away from the current registrations.

A test should pin down that the parameterless form never opens a panel for another player's leave. With the option on, it should check for exactly one panel before the start, and none once the round is under way, for the local seat, or for the owner-leave reason. It should also confirm that the dissolve message keeps its text and timer with the option on or off.

@@ -2,7 +2,8 @@
  * Handles a player leaving a friend-room table in two passes that run in order. The first pass
  * either sends the local player back to the lobby, when the owner's leaving caused it, or hides
  * and removes the leaver's seat view. The second pass deletes the leaver's player data while the
- * friend-room round has not started.
+ * friend-room round has not started and, if the command was created with that option, tells the
+ * players still at the table that someone left.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,18 @@
 
 public class FriendRoomLeaveSvrCmd : leave_SvrCmd
 {
+    // True when the remaining players should see a tip after someone leaves before the start.
+    private readonly bool mTipSeatLeave;
+
+    public FriendRoomLeaveSvrCmd() : this(false)
+    {
+    }
+
+    public FriendRoomLeaveSvrCmd(bool tipSeatLeave)
+    {
+        mTipSeatLeave = tipSeatLeave;
+    }
+
     protected override void NotificateUserLeave()
     {
         DealWithTableOwnerLeave();
@@ -26,24 +39,16 @@
         }
         RoomProxy roomProxy = Facade.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
         int viewSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-        // A missing reason becomes an empty string, so the check below matches only the exact
-        // "friendTableOwnerLeave" value.
-        string reason = mResult["reason"] != null ? mResult["reason"].ToString() : string.Empty;
+        bool isOwnerLeave = IsOwnerLeaveReason();
         // Going back to the lobby needs all three conditions: a friend room, the leaver's view
         // seat being the local view seat, and the owner-leave reason. The tips panel that follows
         // stays for 3 seconds.
         if (roomProxy.GetData.IsFriendRoomType() && viewSeatId == mGameTableProxy.SelfViewPos && 
-            !string.IsNullOrEmpty(reason) && reason.Equals("friendTableOwnerLeave"))
+            isOwnerLeave)
         {
             //是自己 退回到大厅
             SendNotification("OutToMainUI");
-            ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-            {
-                isStopEvent = false,
-                timer = 3f,
-                loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                text = "房主解散房间"
-            }, UIManager.UIOpenAction.DestorySameLayer, false);
+            ShowRoomTips("房主解散房间");
         }
         else
         {
@@ -53,6 +58,24 @@
             AddTransNotify("UserHide", localSeatId);
             AddTransNotify("UserLeave", localSeatId);
         }
+    }
+
+    private bool IsOwnerLeaveReason()
+    {
+        // A missing reason becomes an empty string, so only the exact value matches.
+        string reason = mResult["reason"] != null ? mResult["reason"].ToString() : string.Empty;
+        return reason == "friendTableOwnerLeave";
+    }
+
+    private void ShowRoomTips(string tips)
+    {
+        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
+        {
+            isStopEvent = false,
+            timer = 3f,
+            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
+            text = tips
+        }, UIManager.UIOpenAction.DestorySameLayer, false);
     }
 
     protected virtual void DealWithFriendRoomLeave()
@@ -70,6 +93,11 @@
                 // seat used in the check above.
                 mGameTableProxy.DeletePlayer(seatId);
                 SendNotification("HideUserHead", seatId);
+                // The owner dissolving the room has its own message, so it gets no seat tip.
+                if (mTipSeatLeave && !IsOwnerLeaveReason())
+                {
+                    ShowRoomTips("有玩家离开房间");
+                }
             }
         }
     }
